Item instances, constituents and constituent owners always carry the moment they were read as both their created and their modified time, even when the query behind them returns real dates. Every listing therefore makes every item look new, so clients cannot sort by date or tell whether something has changed.

When a row supplies Created and Modified values, those three kinds of item should carry them. If only one of the two is usable, it should stand for both. Queries that return neither column, or rows with no date in them, must keep working and keep reporting the time of reading.

The three list readers, ExecuteDataItemAsync, ExecuteConstituentsAsync and ExecuteConstituentOwnerAsync, each declare created and modified inside the row loop and assign DateTime.Now to both. In the data item reader the comment says so outright: the times are set to the time of reading, not taken from the row. Nothing in those lines looks at the result set for a date, so a query that returns one has it silently ignored.

That matters because a modified time is mostly useful for comparison. If I list a folder at 10:00 and again at 10:05, every item appears to have changed in between although nobody touched it. Sorting by date gives only the order in which rows arrived. A value that always moves is worse than a plain blank, because it looks like information.

The dates have to be optional. These readers take the command text as a parameter, so one method serves whatever queries its callers hand it, and I cannot assume every one of them selects Created and Modified. Reading the columns unconditionally by name would throw on any query without them. The data item reader already has the notion of a column that may be missing, with flags such as actualInstancePathQueried starting at false, so treating the dates the same way fits the method.

I could add two more flags there and probe them like the others. That suits one reader, but the two constituent readers have no such flags, and I would be repeating the probing, the null handling and the fallback three times. The fallback is the part most likely to drift apart. I prefer one small function that finds an optional column's ordinal and one that turns a row into a pair of dates, so that all three readers follow the same rule.

Ordinals also work better than names here. The lookup runs over FieldCount and GetName, which describe the result set rather than a row, so it can run once before the loop and needs no first-row special case. It returns -1 for a missing column, and an empty result set costs nothing more than that scan. I compare names without regard to case, so a query that spells the column "created" is accepted too. Should two columns share the name, the first one is taken.

The values themselves go through an as DateTime? conversion instead of GetDateTime. A DBNull becomes null and falls through to the fallback, where GetDateTime would throw and lose the whole listing over one row without a date. A column of some other type, a text date for instance, is treated as absent in the same way. That is lenient, but these readers work today whatever such a column holds, and I do not want a query that succeeds now to start failing because of a column nobody was reading.

When only one date is usable there is a choice to make. Falling back to DateTime.Now for each value separately would give an item with a modified date from last year and a created date of this minute, which is impossible. It would also report an item with a null Modified as changed on every read, which is the very problem I want gone. So each date falls back to the other first, and only when both are missing does the time of reading apply. An item with a creation date and no modification date is then reported as unchanged since it was created, which is the most natural reading.

Take a row with Created 2021-03-04 09:00 and Modified 2022-05-06 10:30, read on 2024-01-15 at 12:00. Under the present lines both dates come out as 2024-01-15 12:00, and a read an hour later gives 13:00. Under the new lines the item has 2021-03-04 09:00 and 2022-05-06 10:30 however often it is read. If Modified is null in that row, both dates become 2021-03-04 09:00. If the query has neither column, both ordinals are -1 and the result is 2024-01-15 12:00 for both, as now.

There is one tiny difference in that last case. Today the clock is read twice, so the two times can be a few ticks apart. Taking DateTime.Now once makes them equal. I consider that an improvement, since an item with no known dates should not seem to have been modified just after its creation, and I cannot think of a reasonable caller that depends on the gap.

In the constituent reader the same pair of dates belongs to everything built from the row, because there is only one created and one modified variable per iteration. I keep it that way and say so in a comment. In the owner reader, a row whose ItemId is null is still handled by the check at the top of the loop, before any date is looked at. The paths, ids and attributes next to the dates are computed as before, since only the two declarations are replaced.

What I still have to check is which of the queries passed to these readers already return columns with these names. Those listings change as soon as this is in place, which is the purpose, but a join that exposes some other table's Created under the plain name would now be believed. The other queries show no change until they select the dates. I also pass the stored value on without converting its time zone, because nothing in a plain DateTime says which zone it was written in, and guessing could shift correct dates.

Tests should feed each of the three readers a result set with both dates, with only Created, with only Modified, with nulls in both and with neither column. The first three should assert exact values. The last two should assert that both dates are equal and lie between the times taken before and after the call. One result set mixing a dated row with an undated one is worth having as well, to pin down that the fallback is decided per row and not once for the whole list.

@@ -64,6 +64,50 @@
 		}
 
 		/// <summary>
+		/// Finds a column that a query may or may not return.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="columnName"></param>
+		/// <returns>The ordinal of the column, or -1 when the result set does not have it.</returns>
+		private static int findOptionalOrdinal(DbDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the created and modified times of the current row.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="createdOrdinal">Ordinal of the created column, or -1 when absent.</param>
+		/// <param name="modifiedOrdinal">Ordinal of the modified column, or -1 when absent.</param>
+		/// <returns></returns>
+		private static (DateTime Created, DateTime Modified) readItemDates(DbDataReader reader,
+			int createdOrdinal, int modifiedOrdinal)
+		{
+			// Read with as, so a DBNull or a value of another CLR type counts as missing instead
+			// of throwing.
+			DateTime? created = (createdOrdinal >= 0) ?
+				(reader.GetValue(createdOrdinal) as DateTime?) :
+				null;
+			DateTime? modified = (modifiedOrdinal >= 0) ?
+				(reader.GetValue(modifiedOrdinal) as DateTime?) :
+				null;
+
+			// A single known date stands for both, so an item never looks created after it was
+			// modified; the time of reading is used only when the row has neither.
+			DateTime fallback = created ?? modified ?? DateTime.Now;
+			return (created ?? fallback, modified ?? fallback);
+		}
+
+		/// <summary>
 		/// Reads all non derived  items in a given Parent path
 		/// </summary>
 		/// <typeparam name="T"> The type of the items that are created and returned in the list.</typeparam>
@@ -93,6 +137,9 @@
 				bool itemSortOrderFound = false;
 				bool displayNameQueried = false;
 				bool actualInstancePathQueried = false;
+				// The date columns are looked up once for the whole result set, ahead of the loop.
+				int createdOrdinal = findOptionalOrdinal(reader, "Created");
+				int modifiedOrdinal = findOptionalOrdinal(reader, "Modified");
 				while (await reader.ReadAsync())
 				{
 					// Optional columns are probed only on the first row, because every row of one
@@ -111,9 +158,10 @@
 					// "safe/folder/<encoded name>/"; TrimStart drops the leading slash when
 					// parentPath is empty.
 					string path = (parentPath + '/' + EncodeUtil.EncodeUrlPart(itemName) + '/').TrimStart('/');
-					// Created and modified are set to the time of reading, not taken from the row.
-					DateTime created = DateTime.Now;
-					DateTime modified = DateTime.Now;
+					// Created and modified come from the row when the query returns them, otherwise
+					// they are set to the time of reading.
+					(DateTime created, DateTime modified)
+						= readItemDates(reader, createdOrdinal, modifiedOrdinal);
 					long definitionId = (long)reader["ItemDefinitionId"];
 					long parentId = (long)reader["ParentItemId"];
 					System.IO.FileAttributes attributes = (System.IO.FileAttributes)(reader.GetInt32(reader.GetOrdinal("FileAttributes")));
@@ -167,6 +215,9 @@
 				= await prepareCommand(
 					command, prms).ExecuteReaderAsync())
 			{
+
+				int createdOrdinal = findOptionalOrdinal(reader, "Created");
+				int modifiedOrdinal = findOptionalOrdinal(reader, "Modified");
 
 				while (await reader.ReadAsync())
 				{
@@ -188,8 +239,9 @@
 						    EncodeUtil.EncodeUrlPart(
 								constituentItemId.ToString()) + '/' 
 							+ ownerItemId.ToString()).TrimStart('/');
-					DateTime created = DateTime.Now;
-					DateTime modified = DateTime.Now;
+					// Everything built from this row shares the one pair of dates.
+					(DateTime created, DateTime modified)
+						= readItemDates(reader, createdOrdinal, modifiedOrdinal);
 					string comment 
 						= reader["Name"] as string;
 					FileAttributes attributes 
@@ -240,6 +292,9 @@
 				= await prepareCommand(
 					command, prms).ExecuteReaderAsync())
 			{
+
+				int createdOrdinal = findOptionalOrdinal(reader, "Created");
+				int modifiedOrdinal = findOptionalOrdinal(reader, "Modified");
 
 				while (await reader.ReadAsync())
 				{
@@ -267,8 +322,8 @@
 						    EncodeUtil.EncodeUrlPart(
 								ownerItemId.ToString()) + '/' 
 							+ constituentItemId.ToString()).TrimStart('/');
-					DateTime created = DateTime.Now;
-					DateTime modified = DateTime.Now;
+					(DateTime created, DateTime modified)
+						= readItemDates(reader, createdOrdinal, modifiedOrdinal);
 					string comment 
 						= reader["Name"] as string;
 					FileAttributes attributes
